Every `_Sync` method for the progress anticipation elements spells out the same routine for itself: choose between marshalled and immediate delivery, log on one path only, and write out the send twice. With nine elements and two events, any adjustment to how these events are delivered has to be repeated by hand eighteen times, and one missed copy would go unnoticed. The delivery rule should exist in one place. Method names, the default for `marshal`, log texts and the point at which each element is looked up must stay as they are, and the fire-and-forget methods are out of scope.

The `_Sync` methods all have one shape. If `marshal` is true, the method logs a line naming the element and the event, then hands a lambda to `Pulse.ContextMarshaller.Marshal` together with `Game`. If it is false, the method calls `SendEvent` on the element's state machine straight away and logs nothing. Nine elements, numbered 8 to 0, each have a "play" and an "empty" version, so that one decision is written out eighteen times.

Inside each copy the send itself appears twice, once in the lambda and once in the direct branch. Each method therefore repeats the element field twice, the event string twice in sends and once more in the log text, and the element number in the log text as well. A slip in any of these compiles cleanly. A "play" pasted where "empty" belongs, or a 4 left where a 3 should be, would only show up as the wrong animation on screen, and possibly on just one of the two paths.

The comment above the index 6 methods already admits the cost: a change to how one index sends its events has to be made to every index by hand. That is the weakness I want to remove for the `_Sync` family. None of the copies is wrong today as far as I can read them, so this is a restructuring and its measure of success is that nobody who calls these methods can tell.

The obvious shape is a single private method that takes the element number, the event name and the `marshal` flag, and holds the branch. I call it `SendAnticipationSync`. Each public method becomes one line, for example `SendAnticipationSync(7, "play", marshal)`. What differs between the eighteen methods is exactly a number and a string, so those are the right parameters.

The next question is how the shared code reaches the element. Passing the element in as an argument looks natural, but it would change the timing. Today the lambda captures `this` and reads `_progress_7progressAnticipation` when the delegate runs. An argument would be evaluated when the public method is called, so a field assigned or replaced between the call and the delegate running would be treated differently. A field that was null at the call would also fail wherever the marshaller runs the work, even if it had been assigned by then. I do not want to alter that under the heading of tidying up.

Passing a delegate that returns the element would keep the timing, but it puts a lambda back into each public method and requires me to name the element's type in a signature. Passing a ready-made send action keeps the timing too, yet leaves the field and the event string in every method, which is half the repetition I am trying to remove. An array of elements would need filling at a moment when all the fields are known to be set, and would go stale if one were reassigned later.

So I use a second private method, `DeliverAnticipation`, with a switch on the number. It builds the `ParamEvent<string>` and sends it to the field that matches. Both branches of `SendAnticipationSync` call it, the marshalled one from inside the lambda. The field is then read at delivery time in both cases, as it is now, and the pairing of number to field is stated once per element in nine adjacent lines where a mismatch is easy to spot.

Take `progress_3progressAnticipation_play_Sync()` as a first example. At present `marshal` is true, the log receives "Sending event progress_3progressAnticipation play", and `Marshal` gets a lambda that sends "play" to `_progress_3progressAnticipation`. With the shared method, the index is 3 and the event name is "play". The text is joined from "Sending event progress_", 3, "progressAnticipation " and "play", which gives the same string, and the lambda ends in `case 3` with the same field and the same event value.

The second example is `progress_0progressAnticipation_empty_Sync(false)`. Today it goes to the else branch and sends "empty" on the calling thread with no log entry. Afterwards the index is 0, `marshal` is false, and `DeliverAnticipation(0, "empty")` runs directly, again before the public method returns and again silently. The missing log line on this path may look like an oversight, but the existing comment describes it deliberately, so I carry both the behaviour and the explanation over.

There are two small differences under the surface. The shared method has a lambda that captures its parameters, so a small closure object may be allocated even on the direct path, where today nothing is captured. And the event object is created just before the field is read rather than just after, which would matter only if constructing a `ParamEvent<string>` had side effects, and I see no reason to think it does. A null element still raises a `NullReferenceException` in the same context as before. I accept both for code that fires on user-visible animation changes.

The switch needs an answer for a number outside 0 to 8. No public method can produce one, because each passes a literal, but if somebody later adds a tenth element and forgets the matching case, silently dropping the event would recreate the kind of hidden mistake this work is meant to prevent. Throwing `ArgumentOutOfRangeException` makes that omission loud. It cannot be reached through today's methods, so it is no new outcome for callers.

I leave the fire-and-forget methods alone. A method such as `progress_7progressAnticipation_empty` has one log line and one send through `MarshalAsync`, with no branch and no second copy to drift apart. They could use `DeliverAnticipation` later, but that is a separate decision and would widen this one without helping the `_Sync` rule. The consequence is that the comment on index 6 has to be reworded rather than dropped: the by-hand warning still holds for the fire-and-forget forms and stops holding for the others. The index 1 comment, which speaks of the field being read in the lambda or the direct branch, also needs new wording because the `_Sync` read moves into the switch.

On compatibility, `CashInVegasMap0View` derives from this class, so the public names, the `bool marshal = true` parameter and the void return all stay. The two new methods are private, which means a derived view neither sees them nor collides with them. The class is partial, so I still have to check that no other part of it already uses either name; the compiler would settle that at once.

A test should go through all eighteen public methods in both modes and assert that exactly one element receives exactly one event, that it is the element with the number in the method's name, and that the string is the expected "play" or "empty". With `marshal` true it should also pin the full log text and that delivery goes through the marshaller, and with false that nothing is logged. One further case is worth having: hold the marshalled delegate, replace the element field, then run the delegate and check that the replacement gets the event. That guards the timing, which is the one property a later simplification could easily lose.

@@ -15,23 +15,7 @@
 		/// this method.
 		/// </summary>
 		public void progress_8progressAnticipation_play_Sync(bool marshal = true) {
-			if (marshal) {
-				// The log line is written only on the marshalled path. The direct branch below
-				// writes nothing, so the log alone won't show events sent with marshal set to
-				// false.
-				Log.Info("Sending event progress_8progressAnticipation play");
-				// The lambda captures this, so _progress_8progressAnticipation is read when the
-				// delegate runs, not when this method is called. The field must be non-null at
-				// that moment, or SendEvent throws a NullReferenceException in whatever context
-				// the marshaller runs it.
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_8progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play")); });
-			} else {
-				// This branch skips ContextMarshaller entirely, so SendEvent runs on the calling
-				// thread and the event is delivered before this method returns. For example,
-				// progress_8progressAnticipation_play_Sync(false) sends "play" straight to
-				// _progress_8progressAnticipation's state machine.
-				_progress_8progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play"));
-			}
+			SendAnticipationSync(8, "play", marshal);
 		}
 		/// <summary>
 		/// Unlike the _Sync variants, this form has no way to bypass marshalling: it always logs
@@ -52,14 +36,7 @@
 		/// here.
 		/// </summary>
 		public void progress_8progressAnticipation_empty_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event progress_8progressAnticipation empty");
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_8progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")); });
-			} else {
-				// For example, progress_8progressAnticipation_empty_Sync(false) sends "empty"
-				// directly to _progress_8progressAnticipation's state machine, with no log entry.
-				_progress_8progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"));
-			}
+			SendAnticipationSync(8, "empty", marshal);
 		}
 		/// <summary>
 		/// Index 7 repeats the index 8 pattern with _progress_7progressAnticipation. Each method
@@ -74,52 +51,33 @@
 		/// branch, because marshal defaults to true.
 		/// </summary>
 		public void progress_7progressAnticipation_play_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event progress_7progressAnticipation play");
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_7progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play")); });
-			} else {
-				_progress_7progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play"));
-			}
+			SendAnticipationSync(7, "play", marshal);
 		}
 		public void progress_7progressAnticipation_empty() {
 			Log.Info("Sending event progress_7progressAnticipation empty");
 			Pulse.ContextMarshaller.MarshalAsync(Game, () => { _progress_7progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")); });
 		}
 		public void progress_7progressAnticipation_empty_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event progress_7progressAnticipation empty");
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_7progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")); });
-			} else {
-				_progress_7progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"));
-			}
-		}
-		/// <summary>
-		/// Index 6 follows the same three-form pattern for both events, so a change to how one
-		/// index sends its events has to be made to every index by hand to keep them consistent.
+			SendAnticipationSync(7, "empty", marshal);
+		}
+		/// <summary>
+		/// Index 6 follows the same three-form pattern for both events. The _Sync forms of every
+		/// index share SendAnticipationSync, but the fire-and-forget forms each write their own
+		/// send, so a change to those has to be made to every index by hand.
 		/// </summary>
 		public void progress_6progressAnticipation_play() {
 			Log.Info("Sending event progress_6progressAnticipation play");
 			Pulse.ContextMarshaller.MarshalAsync(Game, () => { _progress_6progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play")); });
 		}
 		public void progress_6progressAnticipation_play_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event progress_6progressAnticipation play");
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_6progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play")); });
-			} else {
-				_progress_6progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play"));
-			}
+			SendAnticipationSync(6, "play", marshal);
 		}
 		public void progress_6progressAnticipation_empty() {
 			Log.Info("Sending event progress_6progressAnticipation empty");
 			Pulse.ContextMarshaller.MarshalAsync(Game, () => { _progress_6progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")); });
 		}
 		public void progress_6progressAnticipation_empty_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event progress_6progressAnticipation empty");
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_6progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")); });
-			} else {
-				_progress_6progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"));
-			}
+			SendAnticipationSync(6, "empty", marshal);
 		}
 		/// <summary>
 		/// For index 5, progress_5progressAnticipation_play() logs "Sending event
@@ -132,48 +90,28 @@
 			Pulse.ContextMarshaller.MarshalAsync(Game, () => { _progress_5progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play")); });
 		}
 		public void progress_5progressAnticipation_play_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event progress_5progressAnticipation play");
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_5progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play")); });
-			} else {
-				_progress_5progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play"));
-			}
+			SendAnticipationSync(5, "play", marshal);
 		}
 		public void progress_5progressAnticipation_empty() {
 			Log.Info("Sending event progress_5progressAnticipation empty");
 			Pulse.ContextMarshaller.MarshalAsync(Game, () => { _progress_5progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")); });
 		}
 		public void progress_5progressAnticipation_empty_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event progress_5progressAnticipation empty");
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_5progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")); });
-			} else {
-				_progress_5progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"));
-			}
+			SendAnticipationSync(5, "empty", marshal);
 		}
 		public void progress_4progressAnticipation_play() {
 			Log.Info("Sending event progress_4progressAnticipation play");
 			Pulse.ContextMarshaller.MarshalAsync(Game, () => { _progress_4progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play")); });
 		}
 		public void progress_4progressAnticipation_play_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event progress_4progressAnticipation play");
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_4progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play")); });
-			} else {
-				_progress_4progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play"));
-			}
+			SendAnticipationSync(4, "play", marshal);
 		}
 		public void progress_4progressAnticipation_empty() {
 			Log.Info("Sending event progress_4progressAnticipation empty");
 			Pulse.ContextMarshaller.MarshalAsync(Game, () => { _progress_4progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")); });
 		}
 		public void progress_4progressAnticipation_empty_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event progress_4progressAnticipation empty");
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_4progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")); });
-			} else {
-				_progress_4progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"));
-			}
+			SendAnticipationSync(4, "empty", marshal);
 		}
 		/// <summary>
 		/// The messages passed to Log.Info repeat the element and event name, which is the only way
@@ -184,76 +122,46 @@
 			Pulse.ContextMarshaller.MarshalAsync(Game, () => { _progress_3progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play")); });
 		}
 		public void progress_3progressAnticipation_play_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event progress_3progressAnticipation play");
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_3progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play")); });
-			} else {
-				_progress_3progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play"));
-			}
+			SendAnticipationSync(3, "play", marshal);
 		}
 		public void progress_3progressAnticipation_empty() {
 			Log.Info("Sending event progress_3progressAnticipation empty");
 			Pulse.ContextMarshaller.MarshalAsync(Game, () => { _progress_3progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")); });
 		}
 		public void progress_3progressAnticipation_empty_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event progress_3progressAnticipation empty");
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_3progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")); });
-			} else {
-				_progress_3progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"));
-			}
+			SendAnticipationSync(3, "empty", marshal);
 		}
 		public void progress_2progressAnticipation_play() {
 			Log.Info("Sending event progress_2progressAnticipation play");
 			Pulse.ContextMarshaller.MarshalAsync(Game, () => { _progress_2progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play")); });
 		}
 		public void progress_2progressAnticipation_play_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event progress_2progressAnticipation play");
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_2progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play")); });
-			} else {
-				_progress_2progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play"));
-			}
+			SendAnticipationSync(2, "play", marshal);
 		}
 		public void progress_2progressAnticipation_empty() {
 			Log.Info("Sending event progress_2progressAnticipation empty");
 			Pulse.ContextMarshaller.MarshalAsync(Game, () => { _progress_2progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")); });
 		}
 		public void progress_2progressAnticipation_empty_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event progress_2progressAnticipation empty");
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_2progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")); });
-			} else {
-				_progress_2progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"));
-			}
+			SendAnticipationSync(2, "empty", marshal);
 		}
 		/// <summary>
 		/// Index 1 works exactly like the higher indices, reading _progress_1progressAnticipation
-		/// only inside the lambda or in the direct branch.
+		/// only at the moment an event is delivered.
 		/// </summary>
 		public void progress_1progressAnticipation_play() {
 			Log.Info("Sending event progress_1progressAnticipation play");
 			Pulse.ContextMarshaller.MarshalAsync(Game, () => { _progress_1progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play")); });
 		}
 		public void progress_1progressAnticipation_play_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event progress_1progressAnticipation play");
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_1progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play")); });
-			} else {
-				_progress_1progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play"));
-			}
+			SendAnticipationSync(1, "play", marshal);
 		}
 		public void progress_1progressAnticipation_empty() {
 			Log.Info("Sending event progress_1progressAnticipation empty");
 			Pulse.ContextMarshaller.MarshalAsync(Game, () => { _progress_1progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")); });
 		}
 		public void progress_1progressAnticipation_empty_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event progress_1progressAnticipation empty");
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_1progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")); });
-			} else {
-				_progress_1progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"));
-			}
+			SendAnticipationSync(1, "empty", marshal);
 		}
 		/// <summary>
 		/// Index 0 ends the sequence that starts at 8. Its play and empty methods go through the
@@ -264,23 +172,49 @@
 			Pulse.ContextMarshaller.MarshalAsync(Game, () => { _progress_0progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play")); });
 		}
 		public void progress_0progressAnticipation_play_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event progress_0progressAnticipation play");
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_0progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play")); });
-			} else {
-				_progress_0progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play"));
-			}
+			SendAnticipationSync(0, "play", marshal);
 		}
 		public void progress_0progressAnticipation_empty() {
 			Log.Info("Sending event progress_0progressAnticipation empty");
 			Pulse.ContextMarshaller.MarshalAsync(Game, () => { _progress_0progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")); });
 		}
 		public void progress_0progressAnticipation_empty_Sync(bool marshal = true) {
+			SendAnticipationSync(0, "empty", marshal);
+		}
+		/// <summary>
+		/// Shared body of the _Sync methods: index picks the element, eventName is the string its
+		/// state machine receives.
+		/// </summary>
+		private void SendAnticipationSync(int index, string eventName, bool marshal) {
 			if (marshal) {
-				Log.Info("Sending event progress_0progressAnticipation empty");
-				Pulse.ContextMarshaller.Marshal(Game, () => { _progress_0progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")); });
+				// The log line is written only on the marshalled path, so the log alone won't
+				// show events sent with marshal set to false.
+				Log.Info("Sending event progress_" + index + "progressAnticipation " + eventName);
+				// The element's field is read when the delegate runs, not when this method is
+				// called. A null field throws in whatever context the marshaller runs it.
+				Pulse.ContextMarshaller.Marshal(Game, () => { DeliverAnticipation(index, eventName); });
 			} else {
-				_progress_0progressAnticipation.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"));
+				// Runs on the calling thread, so the event is delivered before this returns.
+				DeliverAnticipation(index, eventName);
+			}
+		}
+		/// <summary>
+		/// Sends the event to the element with the given index on the current thread. An index
+		/// without a case throws, so a forgotten element is not silently ignored.
+		/// </summary>
+		private void DeliverAnticipation(int index, string eventName) {
+			var anticipationEvent = new Pulse.Events.ParamEvent<string>(eventName);
+			switch (index) {
+				case 8: _progress_8progressAnticipation.StateMachine.SendEvent(anticipationEvent); break;
+				case 7: _progress_7progressAnticipation.StateMachine.SendEvent(anticipationEvent); break;
+				case 6: _progress_6progressAnticipation.StateMachine.SendEvent(anticipationEvent); break;
+				case 5: _progress_5progressAnticipation.StateMachine.SendEvent(anticipationEvent); break;
+				case 4: _progress_4progressAnticipation.StateMachine.SendEvent(anticipationEvent); break;
+				case 3: _progress_3progressAnticipation.StateMachine.SendEvent(anticipationEvent); break;
+				case 2: _progress_2progressAnticipation.StateMachine.SendEvent(anticipationEvent); break;
+				case 1: _progress_1progressAnticipation.StateMachine.SendEvent(anticipationEvent); break;
+				case 0: _progress_0progressAnticipation.StateMachine.SendEvent(anticipationEvent); break;
+				default: throw new System.ArgumentOutOfRangeException("index");
 			}
 		}
 
